The VIP status reply can be read in full but only partly built. When a server fills in the award list, or sets anything in the VIP data besides its expiry, those values are silently dropped from the message. A client then sees no award states, and the death tip shows a respawn count that was never really sent. Building the reply should carry the award list and all of the VIP data, in the layout the reader already expects. Replies that set only the level and expiry must stay exactly as they are, and what follows the VIP data can remain unsent.

The reply has two halves that do not match. The opening comment describes a stream with optional scalars, an award list, a vip_data block and a pvip_data block, yet writebyte builds only the leading part. In the award list's position it writes one clear flag unconditionally. Inside vip_data it writes ten clear flags in a loop, then a set flag and expire. Whatever the sender puts into fbvip_awd or into the other members of vip_data never reaches the wire, and nothing signals the loss.

That matters because the dropped values have consumers. VipInfoData copies msg.fbvip_awd into its own info, and UIToolDeathTip prints msg.vip_data.respawn followed by "/5" and keeps the number. A sender that fills in respawn today would reasonably expect it to show up there. The server session currently sets only vip and, when there is an end time, a vip_data with expire, so the gap is latent, but it blocks anyone who wants to serve these features.

The layout itself needs no invention. The comment beside the loop says what the ten flags stand for: nine scalars from trans to respawn, then the lvlcnt list, with expire after them. The writer only has to replace each fixed clear flag with a real decision and, when the flag is set, follow it with the value in the width the reader consumes. No message number, field order or width changes, so an existing reader can take the fuller message.

For the scalars I treat zero as not set. Sending all nine every time would be simpler to state, but it would lengthen every reply that carries only an expiry, and I want those to stay bit for bit what they are. Zero is also safe to omit here: the reader builds a fresh vip_data whenever that block is present, so a field with a clear flag takes the fresh object's value, which is probably zero since these are plain unsigned counters. A stale count from an earlier reply does not survive inside the block.

The two lists use null as the sign of absence instead of emptiness. An empty award list is a meaningful statement, that there are no entries, while null means the sender has nothing to say about awards. The opening comment notes that an absent field keeps its previous value, so for fbvip_awd the distinction is real. An empty list goes out as a set flag and a count of zero, and null goes out as the same clear flag that is written now.

Take a vip_data with respawn 3 and expire 1000. Under the present lines the block after its own flag is ten clear bits, one set bit and 32 bits of expire, 43 bits in total, and the 3 is gone; the death tip would probably show "0/5". Under the new lines there are eight clear flags for trans through resetlvl, a set flag with 3 in four bits, a clear flag for the absent lvlcnt, then the set flag and expire. That is 47 bits, and the tip can show "3/5".

For the award list, take two entries, lvl 1 with get_state 2 and lvl 2 with get_state 1. Today they collapse into a single clear bit. Afterwards they become a set flag, the count 2 in three bits, and four three-bit values, 16 bits in all. With fbvip_awd left null the output at that point is still one clear bit, so the session's current replies are unaffected there too.

The counts have limits that need care. Three bits hold at most 7 and eight bits at most 255. If a longer list were written with its true length, the count could not represent it while the entries still followed, and the reader would interpret leftover entries as later fields. I cap the count and the loop together with Math.Min, so a list of eight awards sends the first seven and everything behind it stays aligned. Losing an entry beyond the format's capacity is unfortunate, but it is contained, and the comments on the field and in the writer say so. The import of System is there for that call.

I considered throwing on an oversized list instead. Nothing in these lines rejects a value, and one surplus entry would then cost the client its level and expiry as well, so the cap fits better. Individual values get no such treatment: a respawn above 15 does not fit four bits, and keeping it in range remains the sender's job, just as it already is for the level, which is also written in four bits without a check.

Each optional field needs its presence bit and the matching condition around the value. Spelling the condition twice for eleven fields invites a mismatch, and a mismatch here corrupts everything after it. A small private helper, write_flag, writes the bit and returns it, so a single expression decides both. I keep the width as a literal at each write, next to the field it belongs to, which makes comparison with readbyte straightforward.

I stop at the end of vip_data. The level gift, the pvip values and the pvip_data block come later in the stream, and even writing their clear flags would lengthen the replies sent today. Leaving them off keeps the message ending where it ends now. The opening comment and the one in writebyte both claim that no award list and nothing but the end time is sent, so both have to be reworded to describe the new extent.

A test should round-trip a reply with every vip_data field nonzero and distinct where its width allows, plus lists of two entries, and compare each value after reading. It should also pin that a reply with only vip and expire yields the same bytes as before, that an empty award list comes back empty and not null, and that eight awards come back as seven with expire still correct. That last case best guards the alignment.

@@ -1,10 +1,12 @@
 /*
  * Decodes the VIP status reply: a run of optional scalars, an award list, a vip_data block and a
  * pvip_data block, read in a fixed order with each field announced by a presence bit. writebyte
- * builds only the leading part of that stream, so a reader of its output fills the scalars, vip
- * and vip_data.expire and nothing after them. Fields absent from a message keep their previous
- * values, because readbyte assigns only what it reads.
+ * builds that stream up to the end of vip_data: the award list when there is one, and within
+ * vip_data the fields that are not zero or null, with expire always among them. ltpid and all
+ * that follows it are left off. Fields absent from a message keep their previous values, because
+ * readbyte assigns only what it reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetSocket.Request
@@ -27,6 +29,10 @@
 		/// that value, in 4 bits, so levels 0 to 15 fit.
 		/// </summary>
 		public	int	vip = -9999999;	//	vip等级
+		/// <summary>
+		/// null means no award list; writebyte then sends none. An empty list is sent as empty, and
+		/// of a longer list only the first 7 entries are sent.
+		/// </summary>
 		public	List<fbvip_awd>	fbvip_awd;	//	封神领取状态
 		public	vip_data	vip_data;
 		public	uint	ltpid;	//	等级礼包ID
@@ -38,8 +44,8 @@
 		{
 			base.writebyte();
 			// The head of what readbyte reads, each behind its presence bit: expiry, total cost, growth, the
-			// compensation taken and the level; no award list; the VIP's data, when given, with its end only; what
-			// follows is left off.
+			// compensation taken and the level; the award list, when given; the VIP's data, when given, always with
+			// its end; what follows is left off. Values must fit the bit widths used here.
 			BitsArray ba = new BitsArray();
 			ba.write_bool(true);
 			ba.write_bool(vip_is_expire);
@@ -52,19 +58,63 @@
 			ba.write_bool(vip > -9999999);
 			if (vip > -9999999)
 				ba.write_uint((uint)vip, 4);
-			// This clear flag is fbvip_awd's, so no award list is sent.
-			ba.write_bool(false);
+			if (write_flag(ba, fbvip_awd != null))
+			{
+				// The 3-bit count holds up to 7 entries; any beyond that are left off.
+				int n = Math.Min(fbvip_awd.Count, 7);
+				ba.write_uint((uint)n, 3);
+				for (int i = 0; i < n; i++)
+				{
+					ba.write_uint(fbvip_awd[i].lvl, 3);
+					ba.write_uint(fbvip_awd[i].get_state, 3);
+				}
+			}
 			ba.write_bool(vip_data != null);
 			if (vip_data != null)
 			{
-				// These ten clear flags stand for the nine scalar fields from trans to respawn and
-				// for the lvlcnt list, so the next set flag lines up with expire in readbyte.
-				for (int i = 0; i < 10; i++)
-					ba.write_bool(false);
+				// A zero field sends only a clear flag: readbyte builds a fresh vip_data, so the
+				// field takes its initial value there.
+				if (write_flag(ba, vip_data.trans != 0))
+					ba.write_uint(vip_data.trans, 7);
+				if (write_flag(ba, vip_data.ritm != 0))
+					ba.write_uint(vip_data.ritm, 1);
+				if (write_flag(ba, vip_data.lot != 0))
+					ba.write_uint(vip_data.lot, 1);
+				if (write_flag(ba, vip_data.iawdcnt != 0))
+					ba.write_uint(vip_data.iawdcnt, 1);
+				if (write_flag(ba, vip_data.petracnt != 0))
+					ba.write_uint(vip_data.petracnt, 4);
+				if (write_flag(ba, vip_data.lmiscnt != 0))
+					ba.write_uint(vip_data.lmiscnt, 3);
+				if (write_flag(ba, vip_data.reset_attpt != 0))
+					ba.write_uint(vip_data.reset_attpt, 3);
+				if (write_flag(ba, vip_data.resetlvl != 0))
+					ba.write_uint(vip_data.resetlvl, 3);
+				if (write_flag(ba, vip_data.respawn != 0))
+					ba.write_uint(vip_data.respawn, 4);
+				if (write_flag(ba, vip_data.lvlcnt != null))
+				{
+					// The 8-bit count holds up to 255 entries; any beyond that are left off.
+					int n = Math.Min(vip_data.lvlcnt.Count, 255);
+					ba.write_uint((uint)n, 8);
+					for (int i = 0; i < n; i++)
+					{
+						ba.write_uint((uint)vip_data.lvlcnt[i].ltpid, 12);
+						ba.write_uint((uint)vip_data.lvlcnt[i].cnt, 7);
+					}
+				}
 				ba.write_bool(true);
 				ba.write_uint(vip_data.expire, 32);
 			}
 			return msg_bits.pack_rpc(46, ba);
+		}
+		/// <summary>
+		/// Writes a presence bit and returns it, so one condition decides both the bit and the value.
+		/// </summary>
+		private	static	bool	write_flag(BitsArray ba, bool present)
+		{
+			ba.write_bool(present);
+			return present;
 		}
 		public	override Iclient_requst	readbyte(BitsArray buff)
 		{
